Synchronizing a server project with its connected portal project always covers every target language of the project. Someone who only wants to bring one language up to date has to accept imports, reimports and deletions in all the others as well. Callers should be able to limit a synchronization to a chosen set of the project's target languages, for both ways of starting it. Documents in other languages must then be neither imported, updated nor deleted. If none of the chosen languages belongs to the project, nothing should run. Synchronizing without a choice must work as it does now.

Both `Synchronize` overloads build a job from nothing but the project document, so a caller has no means to say which languages it cares about. The job then takes its languages from the project. `collectClientContentInfo` adds every entry of `ServerProjectDetailedInfo.Documents`, and the portal side intersects each file's language codes with `this.projectDocument.TargetLangCodes`. One run therefore always covers the whole project.

The limit has to apply to both sides of the comparison, and this decides the design. If I narrowed only the portal side, a French document in the project would have no counterpart in a German-only run, and the comparison would probably list it as removable. If I narrowed only the client side, the French version on the portal would look like something the project lacks, and it would probably be imported a second time. Either half alone does harm, so the same test must guard both collections.

I considered leaving the collections alone and filtering the comparison result instead. That looks tidier at first, but the result mixes new content, changed content and removable documents, and each kind would need its own way back to a language. The inputs already carry the language directly, as `doc.TargetLangCode` on one side and `languageCode` on the other. Filtering there is simple, and the comparison result inherits the limit.

The limit lives in a `targetLangCodes` field, where null means that the run is not limited. A small `isInScope` method answers true for every code when the field is null. I prefer null to copying the project's languages into the field, because a copy would start filtering client documents in ordinary runs too. Today no client document is dropped for its language, and an unlimited run should keep it that way.

On the portal side there is a second trap. Once only German is wanted, a file that exists on the portal solely in Spanish would still produce an entry, now with an empty language array and no matching client document. The comparison would probably treat it as new content and have it downloaded for nothing. So the loop skips a group when none of its documents is in scope. Without a limit every group passes that check, since a group always holds at least one document.

Take a project with targets de, fr and es, where file A is on the portal in de and fr, file B is there in es, and the project holds A in de, A in fr and B in es. Under the present lines the client side yields three entries and the portal side yields A with de and fr and B with es, whatever the caller wanted. With a run limited to de, the client side yields only A in de, and the portal side yields only A with de. B and the French document of A appear on neither side, so no action can be derived for them.

Skipping a group also means that its document ids are never recorded in `ltIdContentIdMapping`, because that happens while the language codes are being read. This is harmless: a skipped file never enters the comparison, so nothing asks for its download. For a file that stays, the ids of all its documents are still recorded, including those in other languages, because the scope test comes after the `Select`.

The version needs care. The portal side takes a file's version from the first document of its group, and I leave that as it is, even when the first document is in a language outside the run. If I took it from the first document in scope instead, a limited run could store a version that a later full run does not compute, and the file would keep looking changed. For the same reason `extendContentInfos` builds its infos from everything the portal returns and only afterwards narrows `downloadables` to the languages of the run.

Narrowing `downloadables` is worthwhile in its own right. It determines which documents are fetched, and the downloaded files are later probably used to report results back to the portal. Leaving French documents in that array during a German run could draw them into work the caller excluded. The array is replaced only when a limit is set, so an unlimited run passes on exactly what the portal returned.

Chosen codes are intersected with the project's target languages before the job exists. A choice of de and it on the project above becomes just de. A choice of it alone, or an empty list, leaves nothing, and then no job is started. Treating an empty list as no limit would be dangerous, since a caller whose selection happens to be empty would get a full synchronization with deletions. Checking before construction also matters because the constructor obtains a temporary folder, and only a job that actually runs gets to release it.

For the public surface I add one overload next to each existing `Synchronize` and have the existing ones pass null for the languages. In the overload that opens the project by address, the owner form comes before the languages and neither parameter is optional. Putting the languages third with an optional form after them could make an existing call with a literal null as its third argument ambiguous. The signatures in use today stay as they are.

The two existing methods repeat the same ending: check the connection, choose an owner form, build the job and run it. With the scope calculation added, that would be duplicated further, so a private `runJob` holds it once. An unconnected project still returns before anything else, and a null owner form still falls back to the main window. The first overload simply passes null for the form and gets the same main window as before. Opening by address still happens before the languages are checked, because the project's languages are only known once it is open.

Codes are compared exactly, as the existing `Intersect` already does, so "DE" does not match "de". One point still has to be checked: after a limited run, a file updated in German keeps its older French document, and the next full run should see only the French one as changed. Since the client entries are per document, that is probably what the comparison does.

Tests should pin down the example above for a run limited to de, with the French and Spanish documents untouched and the Spanish-only file not downloaded. They should also cover a file whose first portal document is outside the run, checking that its stored version matches that of a full run, and an empty or foreign choice that starts no job. Finally, a run without a choice should produce the same entries on both sides as today, including a client document whose language is not among the project's targets.

@@ -50,6 +50,11 @@
     private LTProjectDownloadJob downloadJob;
     private string ltProjectId;
     /// <summary>
+    /// Target languages this run is limited to, always a subset of the project's target languages;
+    /// null when the run covers the whole project.
+    /// </summary>
+    private string[] targetLangCodes;
+    /// <summary>
     /// Built at the end of compareAndDownload; DoJob reads it only when the job was not cancelled,
     /// the only case in which compareAndDownload reaches that point.
     /// </summary>
@@ -64,9 +69,10 @@
 
     /// <summary>
     /// Callers must make sure LTConnectedProjectInfo is not null, because its ProjectId is read
-    /// here; both Synchronize overloads check this before constructing.
-    /// </summary>
-    private LTServerContentSyncJob(ServerProjectDocument projectDocument)
+    /// here; runJob checks this before constructing. It also reduces targetLangCodes to languages
+    /// of the project, or passes null for a run without a language limit.
+    /// </summary>
+    private LTServerContentSyncJob(ServerProjectDocument projectDocument, string[] targetLangCodes)
     {
       if (projectDocument == null)
       {
@@ -74,6 +80,7 @@
       }
 
       this.projectDocument = projectDocument;
+      this.targetLangCodes = targetLangCodes;
       this.ltProjectId = projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo.ProjectId.ToString();
       this.tempPathHelper = Bridarix.Utils.TempPathHelper.GetTempFolderForScope(out this.temporaryDownloadPath);
     }
@@ -84,13 +91,17 @@
     /// </summary>
     public static void Synchronize(ServerProjectDocument projectDocument)
     {
-      if (projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo == null)
-      {
-        return;
-      }
-
-      LTServerContentSyncJob job = new LTServerContentSyncJob(projectDocument);
-      ClientJobExecuter.ExecuteWithProgressForm(job, RentaZoApp.Instance.MainWindow, false);
+      Synchronize(projectDocument, null);
+    }
+
+    /// <summary>
+    /// Synchronizes only the given target languages; documents in other languages are neither
+    /// imported, updated nor deleted. Null means all languages. Nothing runs when none of the given
+    /// languages is a target language of the project.
+    /// </summary>
+    public static void Synchronize(ServerProjectDocument projectDocument, IEnumerable<string> targetLangCodes)
+    {
+      runJob(projectDocument, null, targetLangCodes);
     }
 
     /// <summary>
@@ -100,6 +111,16 @@
     /// </summary>
     public static void Synchronize(string serverAddress, Guid serverProjectGuid, Form ownerForm = null)
     {
+      Synchronize(serverAddress, serverProjectGuid, ownerForm, null);
+    }
+
+    /// <summary>
+    /// Opens the server project like the overload without languages, but synchronizes only the given
+    /// target languages. Null means all languages. The project is opened even when none of the given
+    /// languages belongs to it, because its target languages are known only then.
+    /// </summary>
+    public static void Synchronize(string serverAddress, Guid serverProjectGuid, Form ownerForm, IEnumerable<string> targetLangCodes)
+    {
       if (string.IsNullOrEmpty(serverAddress))
       {
         return;
@@ -107,17 +128,39 @@
 
       ServerProjectOpenInfo info = new ServerProjectOpenInfo(serverProjectGuid, serverAddress);
       ServerProjectDocument projectDocument = (ServerProjectDocument)RentaZoApp.Instance.WindowManager.OnOpenDocument(RentaZoDocTypeManager.DocTypeExtensionForServerProject, info);
+      runJob(projectDocument, ownerForm, targetLangCodes);
+    }
+
+    /// <summary>
+    /// Common end of the Synchronize overloads. Returns without running anything for an unconnected
+    /// project or when no requested language belongs to the project; a null ownerForm falls back to
+    /// the main window.
+    /// </summary>
+    private static void runJob(ServerProjectDocument projectDocument, Form ownerForm, IEnumerable<string> targetLangCodes)
+    {
       if (projectDocument.ServerProjectDetailedInfo.LTConnectedProjectInfo == null)
       {
         return;
       }
 
+      string[] langCodesInScope = null;
+      if (targetLangCodes != null)
+      {
+        // An empty scope must not be taken for "all languages". It is checked before the job is
+        // constructed, because the constructor already creates the temporary folder.
+        langCodesInScope = targetLangCodes.Intersect(projectDocument.TargetLangCodes).ToArray();
+        if (langCodesInScope.Length == 0)
+        {
+          return;
+        }
+      }
+
       if (ownerForm == null)
       {
         ownerForm = RentaZoApp.Instance.MainWindow;
       }
 
-      LTServerContentSyncJob job = new LTServerContentSyncJob(projectDocument);
+      LTServerContentSyncJob job = new LTServerContentSyncJob(projectDocument, langCodesInScope);
       ClientJobExecuter.ExecuteWithProgressForm(job, ownerForm, false);
     }
 
@@ -166,14 +209,30 @@
     }
 
     /// <summary>
+    /// Tells whether this run covers the language; always true when the run has no language limit.
+    /// </summary>
+    private bool isInScope(string langCode)
+    {
+      return this.targetLangCodes == null || this.targetLangCodes.Contains(langCode);
+    }
+
+    /// <summary>
     /// Yields one entry per document in the server project, keyed by source path, target language
-    /// and document guid, for comparison with the portal's content.
+    /// and document guid, for comparison with the portal's content. A limited run leaves out the
+    /// documents in other languages.
     /// </summary>
     protected IEnumerable<VersionedDocLangWithGuidInfo> collectClientContentInfo()
     {
       List<VersionedDocLangWithGuidInfo> versionedDocs = new List<VersionedDocLangWithGuidInfo>();
       foreach (ServerProjectTranslationDocInfo2 doc in this.projectDocument.ServerProjectDetailedInfo.Documents)
       {
+        // The portal side is limited in the same way; a document left in on this side only would
+        // look as if it had been removed from the portal.
+        if (!this.isInScope(doc.TargetLangCode))
+        {
+          continue;
+        }
+
         versionedDocs.Add(new VersionedDocLangWithGuidInfo(doc.SourceFilePath, doc.TargetLangCode, doc.DocumentGuid));
       }
 
@@ -183,7 +242,8 @@
     /// <summary>
     /// Fetches every portal document of the project and returns one entry per uploaded file. Name
     /// and size are left empty here because extendContentInfos supplies them later for content that
-    /// changes. A null or empty portal answer gives an empty list.
+    /// changes. A null or empty portal answer gives an empty list. A limited run leaves out files
+    /// that have no document in any of its languages.
     /// </summary>
     protected List<ContentLangInfo> collectServerContentInfo()
     {
@@ -204,6 +264,13 @@
       var ltDocGrpOnContentId = ltDocs.GroupBy(d => d.uploadedFileUUID);
       foreach (var ltDoc in ltDocGrpOnContentId)
       {
+        // Without this check the file would be compared with an empty language list and could be
+        // taken for new content.
+        if (!ltDoc.Any(d => this.isInScope(d.languageCode)))
+        {
+          continue;
+        }
+
         var currDoc = ltDoc.First();
         string contentId = currDoc.uploadedFileUUID;
 
@@ -224,7 +291,8 @@
             // too.
             this.ltIdContentIdMapping.Add(d.rentazoUUID, contentId);
             return d.languageCode;
-          }).Intersect(this.projectDocument.TargetLangCodes).ToArray()
+          // A limited run keeps only its own languages out of those shared with the project.
+          }).Intersect(this.projectDocument.TargetLangCodes).Where(code => this.isInScope(code)).ToArray()
           );
 
         collectedContentLangInfo.Add(cli);
@@ -387,12 +455,21 @@
                                                                                  version: versionAsString,
                                                                                  name: ltDoc.fileName,
                                                                                  size: (int)ltDoc.uploadedFile.size,
-                                                                                 targetLangCodes: d.Select(i => i.language).Intersect(this.projectDocument.TargetLangCodes).ToArray());
+                                                                                 targetLangCodes: d.Select(i => i.language).Intersect(this.projectDocument.TargetLangCodes).Where(code => this.isInScope(code)).ToArray());
                                                                              });
 
       // ToList runs the grouping query once, so the ContentLangInfo objects are created a single
       // time.
-      return cliList.ToList();
+      List<ContentLangInfo> extendedInfos = cliList.ToList();
+
+      // Documents in other languages are dropped only now, so that a file's version still comes
+      // from the same document as in a run without a language limit.
+      if (this.targetLangCodes != null)
+      {
+        downloadables = downloadables.Where(d => this.isInScope(d.language)).ToArray();
+      }
+
+      return extendedInfos;
     }
 
     /// <summary>
